The monster strip always lays out one box per slot, centred on the row, so the row's width grows with the slot count. An editor row that needs, say, ten or twenty choices runs off the screen, and the owner has no way to limit it. The strip should be able to show only a fixed number of boxes at a time and scroll as the selection moves, with markers at either end while more slots lie beyond. All slots must stay reachable by arrows, wheel and click. Rows that do not ask for this must behave exactly as they do now.

Today Build creates one BoxView per slot and places box i at (i - (slots - 1) * 0.5) * pitch. Box i always stands for slot i: Refresh hands it at(i), frames it when i equals current(), and Click calls select(i). The row's width is therefore (slots - 1) * pitch plus one box. With pitch 9 and ten slots, the boxes span x = -40.5 to 40.5. Nothing in the class limits that, so an owner with many monsters to choose from gets a row wider than the view.

The fix rests on the row's own job of mapping a few on-screen boxes to a longer list of slots. I am adding a public visible count that defaults to 0. The row is windowed only when visible is positive and smaller than slots. In every other case it builds one box per slot as before. A small Windowed helper holds that test so that Build, Refresh and Step all agree on it.

When windowed, Build creates visible boxes instead of slots and centres them on that count. A private m_offset records which slot the first box shows, so box i shows slot m_offset + i. I considered other ways to scroll, such as moving the boxes along x or rebuilding them on each step. Rebuilding would churn objects on every arrow press. Sliding would leave boxes outside any clip area, because the row has no mask. Remapping a fixed set of boxes is cheap and fits the existing Refresh, which already pushes a monster and a frame into every box each time.

Refresh scrolls the window before drawing. If the selected index lies before the window, the offset becomes that index. If it lies past the last box, the offset becomes idx - count + 1. The result is then clamped to 0 through slots - count. This moves the window only as far as it must. With slots 10 and visible 4, stepping from 0 to 5 leaves the offset at 0 up to index 3, then 1, then 2, so the boxes show slots 2 to 5 with the last one framed. Under the present code the same row draws ten boxes and frames the sixth.

The clamp keeps the window full even when the owner's current() returns something odd. In the windowed case slots - count is never negative, because count is at most visible and visible is below slots. When the row is not windowed, or no box was created, the offset is forced to 0, so the unwindowed path reads exactly as it does now.

Step has to change its limit. It currently clamps to m_boxes.Count - 1, and in a windowed row that would trap the selection inside the first window. When windowed, the limit becomes slots - 1, because every slot can be scrolled into view. Unwindowed, the limit stays at the box count. The early return when there are no boxes stays, as does the documented behaviour that a step of -1 from 0 still plays the sound and refreshes. The comment in Build about skipped boxes mentions Step clamping to the box count, so I am rewording it for both modes. In a windowed row a failed box only narrows the window. The remaining boxes still map to consecutive slots and every slot stays reachable.

Click must select the slot the box is showing, m_offset + i, not i itself. It still selects, refreshes and then presses, so onPress sees the new selection. m_offset was set by the last Refresh, which is the state the user was looking at when clicking. Refreshing after the select can scroll the window only if the clicked slot was somehow outside it, and that cannot happen for a box that is showing. Hover needs no change, because it only tests the box rectangles.

For the edge markers I use the same ui.NewText call that already builds the label, with the same Dim colour and centre anchor. Each marker is set to "<" or ">" once in Build and sits at ±((shown - 1) * 0.5 + 0.75) * pitch, just outside the outer boxes. For four boxes at pitch 9, that is ±20.25 beside boxes at ±13.5. Refresh turns each marker's game object on or off, depending on whether slots lie before m_offset or at or after m_offset + count. It also tints the markers with the colour the label uses, so a focused row lights them in the tier colour. I am pulling that colour into one local so the label and the markers cannot drift apart. Markers are only created in windowed mode, so an unwindowed row gains no objects.

Destroy clears the marker references and resets the offset after the boxes go. The markers are children of root like the label, so the base cleanup probably takes their objects down with it. Clearing the fields keeps a rebuilt row from touching stale references. Build also resets m_offset to 0.

The file header and the comment in Click describe box i as slot i. I am rewording both to describe the window and the slot shown in the box, so that no comment becomes false.

A test should pin down several cases. First, with slots 3 and visible 0, the boxes sit at -9, 0 and 9, Step clamps at 2, and clicking box 1 selects 1. Second, with slots 10 and visible 4, stepping right from 0 nine times ends on 9 with the boxes showing slots 6 to 9. At that point only the left marker is active, and at the start only the right one is. Third, after scrolling, clicking the first box selects m_offset rather than 0. Finally, visible equal to or above slots must behave exactly like visible 0.

@@ -3,7 +3,9 @@
  * them. The owner supplies delegates: at gives the monster for a slot, current gives the selected
  * index and select stores a new one. Build must run first, because the other methods work only on
  * the boxes it creates. Arrows and the wheel move the selection by one without wrapping, and a
- * click selects the box under the pointer and then presses.
+ * click selects the box under the pointer and then presses. When visible is positive and below
+ * slots, only that many boxes are built and they scroll through the slots to keep the selection
+ * in view, with a marker at each end that shows while more slots lie beyond it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,43 +22,87 @@
         public System.Action onPress;
         public float scale = 0.7f;
         public float pitch = 9f;
+        // Number of boxes shown at once; 0, or any value not below slots, shows every slot.
+        public int visible = 0;
         private readonly List<BoxView> m_boxes = new List<BoxView>();
         private TextMesh m_label;
+        private TextMesh m_prev;
+        private TextMesh m_next;
+        // Slot shown in the first box; stays 0 unless the row is windowed.
+        private int m_offset;
+
+        private bool Windowed() {
+            return visible > 0 && visible < slots;
+        }
 
         public override void Build() {
+            m_offset = 0;
+            int shown = Windowed() ? visible : slots;
             if (!string.IsNullOrEmpty(label)) {
                 m_label = ui.NewText(root.transform, "Label", new Vector3(0f, 7.6f, 0f),
                     SlotArt.Dim, TextAnchor.MiddleCenter);
                 m_label.text = label;
             }
-            for (int i = 0; i < slots; i++) {
-                // Slots are spaced by pitch and centred on zero. For example, 3 slots at pitch 9
+            for (int i = 0; i < shown; i++) {
+                // Boxes are spaced by pitch and centred on zero. For example, 3 boxes at pitch 9
                 // sit at x = -9, 0 and 9.
-                float x = (i - (slots - 1) * 0.5f) * pitch;
+                float x = (i - (shown - 1) * 0.5f) * pitch;
                 BoxView box = ui.NewBox("Slot" + i, root.transform, new Vector3(x, 0f, 0f),
                     scale);
                 // Boxes that fail to be created are skipped, so the box count can be lower than
-                // slots, and Step clamps to the box count.
+                // shown. Unwindowed, Step clamps to the box count; windowed, every slot stays
+                // reachable and only the window narrows.
                 if (box != null) m_boxes.Add(box);
+            }
+            if (Windowed()) {
+                // Markers just outside the outer boxes show that more slots lie beyond the window.
+                float edge = ((shown - 1) * 0.5f + 0.75f) * pitch;
+                m_prev = ui.NewText(root.transform, "Prev", new Vector3(-edge, 0f, 0f),
+                    SlotArt.Dim, TextAnchor.MiddleCenter);
+                m_prev.text = "<";
+                m_next = ui.NewText(root.transform, "Next", new Vector3(edge, 0f, 0f),
+                    SlotArt.Dim, TextAnchor.MiddleCenter);
+                m_next.text = ">";
             }
         }
 
         public override void Refresh(bool focused) {
             int idx = current();
-            for (int i = 0; i < m_boxes.Count; i++) {
-                m_boxes[i].SetMonster(at(i), false);
-                // Only the selected box gets a frame; while the row is focused it shows the tier's
-                // animation, otherwise the plain slot frame.
-                m_boxes[i].SetFrame(i == idx
+            int count = m_boxes.Count;
+            if (Windowed() && count > 0) {
+                // Scroll only as far as needed to bring the selection into the window.
+                if (idx < m_offset) m_offset = idx;
+                else if (idx >= m_offset + count) m_offset = idx - count + 1;
+                m_offset = Mathf.Clamp(m_offset, 0, slots - count);
+            } else {
+                m_offset = 0;
+            }
+            for (int i = 0; i < count; i++) {
+                int slot = m_offset + i;
+                m_boxes[i].SetMonster(at(slot), false);
+                // Only the box showing the selected slot gets a frame; while the row is focused
+                // it shows the tier's animation, otherwise the plain slot frame.
+                m_boxes[i].SetFrame(slot == idx
                     ? SlotArt.Clip("EdCell", focused ? SlotArt.Anim(ui.Tier) : "Slot", true)
                     : null);
             }
-            if (m_label != null) m_label.color = focused ? SlotArt.Tier(ui.Tier) : SlotArt.Dim;
+            Color tint = focused ? SlotArt.Tier(ui.Tier) : SlotArt.Dim;
+            if (m_label != null) m_label.color = tint;
+            if (m_prev != null) {
+                m_prev.gameObject.SetActive(m_offset > 0);
+                m_prev.color = tint;
+            }
+            if (m_next != null) {
+                m_next.gameObject.SetActive(m_offset + count < slots);
+                m_next.color = tint;
+            }
         }
 
         public override void Step(int dir) {
-            int count = m_boxes.Count;
-            if (count == 0) return;
+            if (m_boxes.Count == 0) return;
+            // Windowed, the window scrolls, so every slot can be selected; otherwise the last
+            // box is the limit.
+            int count = Windowed() ? slots : m_boxes.Count;
             // The selection is clamped, not wrapped. From index 0 a step of -1 selects 0 again,
             // but the sound and the refresh still happen.
             select(Mathf.Clamp(current() + dir, 0, count - 1));
@@ -75,11 +121,12 @@
         }
 
         public override void Click(Vector2 w) {
-            // The first box containing the point is selected and the row refreshed before Press
-            // runs, so onPress sees the new selection; a click outside every box does nothing.
+            // The slot shown in the first box containing the point is selected and the row
+            // refreshed before Press runs, so onPress sees the new selection; a click outside
+            // every box does nothing.
             for (int i = 0; i < m_boxes.Count; i++) {
                 if (!m_boxes[i].WorldRect().Contains(w)) continue;
-                select(i);
+                select(m_offset + i);
                 ui.RefreshAll();
                 Press();
                 return;
@@ -89,9 +136,13 @@
         public override void Wheel(int dir) { Step(dir); }
 
         public override void Destroy() {
-            // The boxes are destroyed and the list cleared before the base class cleanup runs.
+            // The boxes are destroyed, the list cleared and the window reset before the base
+            // class cleanup runs.
             foreach (BoxView b in m_boxes) b.Destroy();
             m_boxes.Clear();
+            m_prev = null;
+            m_next = null;
+            m_offset = 0;
             base.Destroy();
         }
     }
